The checksum algorithms that DataIntegrityService can negotiate are described in three separate spots: a list of names, a list of wire ids, and a chain of name comparisons that picks the engine. They are tied together only by position and spelling, so supporting another algorithm means matching changes in all three, and a missed one only fails during a live negotiation. Rework this so each algorithm is described completely in one place and the negotiation reads from there. Wire ids, the order of AlgorithmNames, the engines chosen and the error numbers must all stay as they are.

What the service knows about a checksum algorithm comes in three facts: the name, the id that travels on the wire, and the engine that does the work. Today those facts live apart. AlgorithmNames holds the names, algIDBits holds the ids, and the engine choice sits in an if chain that compares the name with the literals "MD5" and "SHA1". The comment over the first array has to explain that the two arrays line up by index, which is a sign that the structure does not say it by itself.

The arrangement is correct for the three entries it has now, so this is not a wrong result I am repairing. The weakness is what happens when somebody extends it. The loop that maps the server's byte to an index is bounded by AlgorithmNames.Length but reads algIDBits[num2], so the two arrays must have equal length, and nothing checks that.

Suppose a fourth name goes in and the id is forgotten. The loop does not stop at a match; it runs on to the end of the names. Even if the server answers with 1, which matches at index 1, the loop still reaches num2 equal to 3 and reads past the end of a three-element id array. Every negotiation then dies with an IndexOutOfRangeException, including those that settle on an algorithm that was there before.

The opposite slip is quieter. If both arrays grow but the if chain does not, the new algorithm can be offered and accepted, and only then does the last branch throw NetException 318. The compiler has no opinion on either mistake. I want the three facts written side by side, so that leaving one out is hard to do by accident.

So I put them in one small private nested class, with a name, a wire id and an install step, and keep a single ordered table of its instances. The constructor takes all three, which means a new entry cannot compile without an id and some statement about its engine. The class stays private because nothing outside this service needs to know how an algorithm is described.

The install step deserves a word. A factory that returns the engine would be the obvious shape, but it has to name the type that checksum is declared with, and the assignments here only tell me that Md5Digest and global::oracle.net.aso.b both fit it. An Action that receives the service and performs the same assignment to axo.checksum avoids that question. It keeps the two assignment expressions practically as they are now, and access to axo is fine because the lambdas live inside DataIntegrityService itself.

I considered keeping the parallel arrays and adding a third one for engines, or a length check at start-up. Both leave the pairing by position in place, and a length check would not notice two ids swapped. I also considered a dictionary keyed by wire id, but the numeric index matters here: the outgoing list is built from axs[i] used as an index, and the server's choice is stored as an index in i. An ordered array respects that with no conversion.

AlgorithmNames has to remain an internal static string array under the same name, since other code in the assembly may well read it. I derive it from the table with Array.ConvertAll, so it has the same three strings in the same order. Static field initialisers run in textual order, so the table must be declared above it; otherwise ConvertAll would receive null and the type would fail to initialise. That is easy to break by tidying, so the comment on the table says so.

The outgoing side changes least. Where g[i] takes algIDBits[axs[i]] today, it takes the WireId of the table entry at the same index. With axs holding 2 and 1, the present code writes the bytes 3 and 1, and the new code writes 3 and 1 as well. The length of g and the order in which it is filled do not move, so the server receives the same offer.

For the incoming side I replace the hand-run while loop with a small lookup that returns an index or -1. Take a server byte of 3: the present loop sets i to 2 on its last pass, and the lookup returns 2. Take a byte of 2, which no entry has: the present code leaves i at the -1 it assigned beforehand, and the lookup returns -1. Whatever later code does with that -1 has the same value to work from.

One subtle difference is that the old loop keeps the last match while the lookup returns the first. The ids 0, 1 and 3 are distinct, so the two cannot disagree, and a table with duplicate ids would be meaningless anyway. I keep the sbyte cast in the comparison. For the present ids it has no effect, but the existing code treats the id as a signed byte when matching, and dropping that would silently alter the rule for an id above 127.

When the engine is created, i indexes the table directly in place of comparing strings. Index 1 installs an Md5Digest and index 2 installs global::oracle.net.aso.b, exactly as the two branches do now. Index 0 has no install step, and for it I still throw NetException 318, as the final else does. The early return just above probably keeps index 0 from getting that far, but the error costs nothing to preserve, and it also covers an entry whose engine is deliberately left null. The initialize call with cryptoKa and cryptoNonce follows unchanged.

I leave the reading of the key values under packet type 8 alone. It depends on the packet type and not on which algorithm was picked, so it gains nothing from the table. The comment at the top of the source gets one more sentence that points to the table, because that is where a maintainer who wants to add an algorithm should start.

A test should pin the things that must not drift. AlgorithmNames should have three entries with MD5 at index 1 and SHA1 at index 2, which also proves the static order is sound. Server bytes 0, 1 and 3 should lead to indexes 0, 1 and 2, and byte 2 to -1. An offer of SHA1 then MD5 should give the bytes 3 and 1. Finally, each of the two real choices should end with its own engine type in checksum. Checking these through a negotiation probably needs a stand-in for the packet reader.

@@ -4,7 +4,8 @@
  * offers from the profile and its level. a(int) reads the server's choice and, for packet type 8,
  * stores the derived keys and nonce in the session's ano state. d() rejects a choice the client
  * did not offer, and e() then creates the engine and initializes it with those keys. The hex
- * helpers at the end work on their own.
+ * helpers at the end work on their own. The name, wire id and engine of every algorithm are
+ * described once, in the algorithms table; a new algorithm needs an entry there and nothing else.
  */
 using oracle.net.aso;
 using oracle.net.ns;
@@ -16,12 +17,41 @@
 	public class DataIntegrityService : Service, SQLnetDef
 	{
 		/// <summary>
-		/// This array and algIDBits line up by index: MD5 goes with wire id 1, SHA1 with id 3, and
-		/// index 0 with id 0.
-		/// </summary>
-		internal static string[] AlgorithmNames = new string[] { "", "MD5", "SHA1" };
-
-		private static byte[] algIDBits = new byte[] { 0, 1, 3 };
+		/// Describes one checksum algorithm: its name, its id on the wire, and the step that puts
+		/// its engine into the session. Install is null when the entry has no engine.
+		/// </summary>
+		private sealed class ChecksumAlgorithm
+		{
+			internal readonly string Name;
+
+			internal readonly byte WireId;
+
+			internal readonly Action<DataIntegrityService> Install;
+
+			internal ChecksumAlgorithm(string name, byte wireId, Action<DataIntegrityService> install)
+			{
+				Name = name;
+				WireId = wireId;
+				Install = install;
+			}
+		}
+
+		/// <summary>
+		/// All known algorithms; index 0 stands for no checksum. This table must stay above
+		/// AlgorithmNames, because static fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly ChecksumAlgorithm[] algorithms = new ChecksumAlgorithm[]
+		{
+			new ChecksumAlgorithm("", 0, null),
+			new ChecksumAlgorithm("MD5", 1, s => s.axo.checksum = new Md5Digest()),
+			new ChecksumAlgorithm("SHA1", 3, s => s.axo.checksum = new global::oracle.net.aso.b())
+		};
+
+		/// <summary>
+		/// The names from the algorithms table, in the same order, so an index into one is also an
+		/// index into the other.
+		/// </summary>
+		internal static string[] AlgorithmNames = Array.ConvertAll(algorithms, alg => alg.Name);
 
 		private bool diActive;
 
@@ -30,6 +60,21 @@
 		public DataIntegrityService()
 		{
 			diActive = false;
+		}
+
+		/// <summary>
+		/// Finds the table index for a wire id sent by the server, or -1 when no entry has it.
+		/// </summary>
+		private static int indexOfWireId(int wireId)
+		{
+			for (int index = 0; index < algorithms.Length; index++)
+			{
+				if ((sbyte)algorithms[index].WireId == wireId)
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		internal sealed override int a(SessionAtts sAtts)
@@ -47,7 +92,7 @@
 			g = new byte[axs.Length];
 			for (int i = 0; i < g.Length; i++)
 			{
-				g[i] = algIDBits[axs[i]];
+				g[i] = algorithms[axs[i]].WireId;
 			}
 			// Returns 9 when no algorithm is left and 17 when the level is 3. If the list is empty
 			// while the level is 3, NetException 315 is thrown instead.
@@ -70,23 +115,8 @@
 		internal sealed override void a(int pktType)
 		{
 			axp.parse();
-			int num = axp.receiveB1();
-			i = -1;
-			int num2 = 0;
-			// Maps the server's wire id back to a table index; when no entry matches, the index
-			// stays at -1.
-			while (true)
-			{
-				if (num2 >= AlgorithmNames.Length)
-				{
-					break;
-				}
-				if ((sbyte)algIDBits[num2] == num)
-				{
-					i = (short)num2;
-				}
-				num2++;
-			}
+			// Maps the server's wire id back to a table index; -1 means that no entry matches.
+			i = (short)indexOfWireId(axp.receiveB1());
 			if (pktType == 8)
 			{
 				int num3 = (short)axp.receiveUB2();
@@ -151,18 +181,12 @@
 			{
 				return;
 			}
-			if (AlgorithmNames[i] == "MD5")
-			{
-				axo.checksum = new Md5Digest();
-			}
-			else if (AlgorithmNames[i] == "SHA1")
-			{
-				axo.checksum = new global::oracle.net.aso.b();
-			}
-			else
+			ChecksumAlgorithm algorithm = algorithms[i];
+			if (algorithm.Install == null)
 			{
 				throw new NetException(318);
 			}
+			algorithm.Install(this);
 			// The engine is keyed with the values stored during the type-8 exchange, so that step
 			// must come first.
 			axo.checksum.initialize(axo.cryptoKa, axo.cryptoNonce);
